ADD in the cross-channel forwarding list only recognises an entry as already present when its text is identical. The same forwarding picked from the opposite sides, with the arrow reversed, is stored again, and so is a one-way forwarding that a both-way entry already includes. Deleting one of the two rows then leaves the forwarding in place. ADD should never list one direction between the same two items twice. If everything asked for is already there, select the existing row. If a both-way request extends one-way entries, it should take their place. Opposite one-way entries may still coexist, and loaded lists stay untouched.

The duplicate check in ADD walks `cxChnl.Converters` and compares each stored string with `str`, which is the left identifier, the arrow and the right identifier joined together. Only a character-for-character match counts. When one is found, the matching row is selected and nothing is stored; otherwise the loop falls through and `str` is appended to the list.

That comparison looks at spelling, while an entry expresses direction. An entry with `->` forwards from its left side to its right side, one with `<-` forwards the other way, and `<->` does both. The same forwarding can therefore be written in more than one way, and the present check sees each spelling as something new.

Take a list holding only `0A:3F.B.LE12->0A:3F.A.LG2`. The user picks the group on the left, the luminaire on the right and the left arrow, so `str` becomes `0A:3F.A.LG2<-0A:3F.B.LE12`. The strings differ, the loop finds nothing, and the list ends up with two entries that both send luminaire 12 on channel B to group 2 on channel A. Under the new lines, `needRight` is false and `needLeft` is true. The stored entry forwards from `str2` to `str1`, so `hasLeft` becomes true, `found` is 0, and row 0 is selected without anything being stored.

The second shape of the problem is overlap, not plain repetition. With the same stored entry, asking for `0A:3F.B.LE12<->0A:3F.A.LG2` today gives two entries, and the direction from LE12 to LG2 is present in both. Under the new lines, `hasRight` is true and `hasLeft` is false, so the request is not yet satisfied. The one-way entry is taken out and the both-way entry is appended, leaving exactly one entry that covers both directions.

This matters mostly because of deletion. The list is what the user manages forwardings with, and removing a row takes away only the entry at that index. If the same direction is held by another entry, the user deletes what looks like the forwarding and it is still configured. A doubled direction is probably also carried out twice once the configuration reaches the gateway, but that depends on how the entries are consumed and still has to be checked. The deletion problem is reason enough by itself.

The smallest fix would be to compare against `str` and its mirrored spelling. It catches the reversed one-way case and the swapped both-way case, but it misses the overlap between a one-way and a both-way entry in either order. I prefer to ask the question the user cares about, namely which of the two directions are already listed, and decide from the answer.

That question needs only a small helper. `isForwarding` takes an entry, a source and a target, and is true for the four spellings that carry that direction: the right arrow with the source first, the left arrow with the target first, and the both-way arrow in either order. Comparing complete strings means I do not have to take stored entries apart, and it keeps indices from being confused: an entry for `LE1` never matches a request for `LE12`. Anything malformed in the list simply matches nothing and is left alone.

ADD then gathers `hasRight` and `hasLeft` over the whole list instead of stopping at the first hit. This is necessary because two opposite one-way entries together already provide everything a both-way request asks for. With `A->B` and `A<-B` stored, where A and B stand for full identifiers, asking for `A<->B` finds both flags true and selects the first of the two rows. Nothing is merged in that case, since no direction is listed twice.

The replacing step runs only when the request is not covered and `found` is set. A one-way request with `found` set is always covered, so this situation only arises for a both-way request with exactly one direction present. Every entry for that pair must then be one-way, because a both-way one would have set both flags. Removing all of them is therefore safe: the new entry provides whatever they provided. The loop goes from the end to the start so that a removal does not shift entries still to be examined.

I considered leaving the one-way entry in place and storing only the missing direction. That also avoids the overlap, but the user asks for a both-way forwarding and would get a row with a left arrow instead. I also considered changing the stored entry in place to keep its position. Removing and appending relies only on operations these lines already use on `Converters`, at the price that the replacing row appears at the end of the list.

ADD now has to remove entries, and the list box row and the `Converters` entry must go together, because the two are matched by index. The Delete key and the delete button each carry their own copy of that pair of removals. Rather than write a third copy, I put the pair into `removeConverter` and let all three use it. It keeps the present order and bounds: a negative index does nothing, the row goes first, and the entry goes only if the index is below the count. Both delete paths therefore behave as they do now.

Removing or selecting a row from code can raise the selection event, and its handler already returns at once while `stopHandleEvents` is true. ADD uses that flag today around selecting a duplicate, so I raise it around the replacing step as well. The user's picks in the two trees and the arrow then stay as they were. The comments on that handler and on the stored entries need widening, because ADD can now both select a row that is spelled differently and take entries out.

Some results stay deliberately as they are. Storing `A->B` and then asking for `A<-B` still gives a second entry, since that direction is new. Lists that already contain overlapping entries are not cleaned up on their own; rewriting saved data without being asked is not ADD's job. In such a list the selected row may differ from today: with `A<->B` first and `A->B` second, asking for `A->B` now highlights the first row, because it already does what is asked.

A test should pin down the combinations for one pair: a repeated entry, its mirrored spelling, a one-way request against a both-way entry in either order, a both-way request against a single one-way entry, and one against two opposite ones. For each it should check the exact content of `Converters`, that the number of rows equals the number of entries, and which row is selected when nothing is stored. One more case with an unrelated entry between two copies of the same one-way entry would confirm that the replacing step removes both copies, keeps the unrelated one and leaves rows and entries aligned.

@@ -5,7 +5,9 @@
  * identical trees with every gateway, channel, luminaire, group, controller and instance, tagging
  * each selectable node with a dotted identifier. It also renders the stored entries into the list
  * box through changeConverterText. ADD joins the two selected tags with the chosen arrow and
- * appends the result to Converters. Selecting a row reselects both nodes and the arrow, and Delete
+ * appends the result to Converters, unless the stored entries already forward that way; a both-way
+ * entry replaces the one-way entries it includes, so no direction between two items is added
+ * twice. Selecting a row reselects both nodes and the arrow, and Delete
  * or DELETE removes the row and the entry at the same index. Rows and Converters entries must
  * therefore stay index-aligned.
  */
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Replaced in changeWorkingObject. ADD and DELETE call Add and RemoveAt on
-        /// cxChnl.Converters directly, so the entries change on the object passed in there.
+        /// cxChnl.Converters directly, so the entries change on the object passed in there. ADD
+        /// also removes the one-way entries that a new both-way entry replaces.
         /// </summary>
         private UICnfAdvCtrl_CrossChannel cxChnl = new UICnfAdvCtrl_CrossChannel();
 
@@ -556,20 +559,50 @@
             // Builds, e.g., "0A:3F.B.LE12" + "->" + "0A:3F.A.LG2"; this is the exact text that is
             // stored and later parsed.
             string str = str1 + type + str2;
+
+            // 檢查已存在的轉發方向
+            // The same forwarding can be written in several ways ("A->B", "B<-A", or as a part of
+            // "A<->B"), so the directions are compared and not the text. Right means from str1 to
+            // str2, left means from str2 to str1.
+            bool needRight = type != "<-", needLeft = type != "->";
+            bool hasRight = false, hasLeft = false;
+            int found = -1;
             for (int i = 0; i < cxChnl.Converters.Count; i++)
             {
-                // A forwarding string is "left" + arrow + "right", so the same pair added with a
-                // different direction is a new entry. An exact duplicate is not added again; its
-                // existing list row is selected instead.
-                if (cxChnl.Converters[i] == str)
+                bool goRight = isForwarding(cxChnl.Converters[i], str1, str2);
+                bool goLeft = isForwarding(cxChnl.Converters[i], str2, str1);
+                hasRight |= goRight;
+                hasLeft |= goLeft;
+                // Remembers the first entry that supplies a wanted direction.
+                if (found < 0 && ((needRight && goRight) || (needLeft && goLeft)))
+                    found = i;
+            }
+
+            // Everything asked for is stored already, possibly spread over two opposite one-way
+            // entries. Nothing is added; the existing list row is selected instead.
+            if ((!needRight || hasRight) && (!needLeft || hasLeft))
+            {
+                // The flag is raised around the programmatic selection so
+                // listBox1_SelectedIndexChanged does not move the trees or radio buttons.
+                stopHandleEvents = true;
+                listBox1.SelectedIndex = found;
+                stopHandleEvents = false;
+                return;
+            }
+
+            // Only a both-way request gets here with one of its directions stored. All entries of
+            // this pair are then one-way, and the new entry takes their place.
+            if (found >= 0)
+            {
+                stopHandleEvents = true;
+                // Runs backwards so that a removal does not shift the entries still to be checked.
+                for (int i = cxChnl.Converters.Count - 1; i >= 0; i--)
                 {
-                    // The flag is raised around the programmatic selection so
-                    // listBox1_SelectedIndexChanged does not move the trees or radio buttons.
-                    stopHandleEvents = true;
-                    listBox1.SelectedIndex = i;
-                    stopHandleEvents = false;
-                    return;
+                    string old = cxChnl.Converters[i];
+                    if (isForwarding(old, str1, str2) || isForwarding(old, str2, str1))
+                        removeConverter(i);
                 }
+                stopHandleEvents = false;
             }
 
             // 添加
@@ -583,24 +616,17 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // SelectedIndex is −1 when no row is selected, and both removals are skipped then.
-                int index = listBox1.SelectedIndex;
-                // The row is removed first and the bound check is done separately, so a row with
-                // no matching Converters entry is still removed from the list box.
-                if (index >= 0)
-                    listBox1.Items.RemoveAt(index);
-                // The same index is removed from Converters, which keeps the later rows and
-                // entries aligned.
-                if (index >= 0 && index < cxChnl.Converters.Count)
-                    cxChnl.Converters.RemoveAt(index);
+                // SelectedIndex is −1 when no row is selected, and nothing is removed then.
+                removeConverter(listBox1.SelectedIndex);
             }
         }
 
         // 選擇指標改變
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only clicks or keys from the user sync the trees. Programmatic selection, as in
-            // button1_Click on a duplicate, does not, because it is made under stopHandleEvents.
+            // Only clicks or keys from the user sync the trees. Changes made by button1_Click, when
+            // it selects the row of a stored forwarding or replaces one-way entries, do not,
+            // because they are made under stopHandleEvents.
             if (stopHandleEvents)
                 return;
             int index = listBox1.SelectedIndex;
@@ -689,6 +715,35 @@
             return false;
         }
 
+        // 檢查轉發方向
+        /// <summary>
+        /// True when the stored entry forwards from src to dst, in any of the four ways this can be
+        /// written. Whole strings are compared, so "LE1" is never taken for "LE12".
+        /// </summary>
+        private bool isForwarding(string entry, string src, string dst)
+        {
+            return entry == src + "->" + dst
+                || entry == dst + "<-" + src
+                || entry == src + "<->" + dst
+                || entry == dst + "<->" + src;
+        }
+
+        // 移除一筆轉換
+        /// <summary>
+        /// Removes the list row and the Converters entry at the same index, which keeps the later
+        /// rows and entries aligned. A negative index does nothing.
+        /// </summary>
+        private void removeConverter(int index)
+        {
+            if (index < 0)
+                return;
+            // The row is removed first and the bound check is done separately, so a row with no
+            // matching Converters entry is still removed from the list box.
+            listBox1.Items.RemoveAt(index);
+            if (index < cxChnl.Converters.Count)
+                cxChnl.Converters.RemoveAt(index);
+        }
+
         // 打開色彩指令
         private void agCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -705,11 +760,7 @@
         {
             // Does the same as the Delete key in listBox1_KeyDown: removes the selected row, then
             // the entry at that index if there is one.
-            int index = listBox1.SelectedIndex;
-            if (index >= 0)
-                listBox1.Items.RemoveAt(index);
-            if (index >= 0 && index < cxChnl.Converters.Count)
-                cxChnl.Converters.RemoveAt(index);
+            removeConverter(listBox1.SelectedIndex);
         }
 
         // 產生代碼
